Object relocation has no effect on new barcodes. With the option enabled, a new fixed text without its own position starts at a free point of the canvas. A new barcode saved with both coordinates at 0 always starts at (5, 5), so several barcodes created in a row pile up on top of each other and have to be dragged apart by hand.

New barcodes without a position should follow the relocation option just as new texts do. With the option disabled they should still start at (5, 5), and a barcode that has its own coordinates must keep them.

The barcode method looks as if it already supports relocation. After the dialog is saved, it sets x and y to 5, asks `configuracion.getRecolocacionObjetos("")`, and copies the result of `canvas.puntoLibreEnCanvas()` into x and y when the option is enabled. The trouble is the last check in the same block. It tests whether `PositionX` and `PositionY` are both 0 and then overwrites x and y in either case: with 5 and 5 when they are, and with the object's own coordinates when they are not. The free point therefore never survives, whatever the setting says.

Suppose relocation is enabled and the free point is (140, 60). A barcode saved at (0, 0) first gets x = 140 and y = 60, and the final check then resets both variables and the object's position to 5. With the new lines the same barcode gets x = 140 and y = 60, and its `PositionX` and `PositionY` receive the same values. A barcode at (12, 0) gives x = 12 and y = 0 both before and after, because only one of its coordinates is 0 and the branch that uses its own coordinates still handles it.

The fixed-text method gets this right. It starts from (5, 5), replaces that with the free point when the option is enabled, and only then lets a stored position win. The rule for where a new object starts is thus written out twice, and only one of the two copies works. I prefer to state that rule once, in a small private method that returns a `Point`, and have both creation paths call it. The smallest alternative is to drop the two assignments of 5 to x and y inside the final check, but that leaves a chain of assignments where each one may override the previous, which is exactly how the option got lost.

In the barcode path I put the call inside the branch for a barcode at (0, 0), since that is the only case that needs a starting point. The earlier assignments then have no purpose. The intermediate test for two positive coordinates is also redundant, because the final check already copies the object's coordinates whenever they are not both 0. One side effect is that the canvas is no longer searched for a free point when the barcode has its own position. I expect `puntoLibreEnCanvas` to be a plain query, so skipping it should not matter, but that is worth a quick check.

The two paths do not agree on what counts as having a position, and I leave that alone. Text uses its stored position only when both coordinates are positive, while a barcode uses its own unless both are 0. Aligning them would move a barcode placed at (12, 0), which nobody asks for. Barcodes are created from canvas clicks and from a drop menu, among other places, and those that arrive with coordinates must land where they do today.

In the text path the outcome is the same as before. x and y start from the returned point, which is (5, 5) or the free point under the same condition, and the test on the stored position follows unchanged. `Point` holds integers and converts implicitly to the float variables, so nothing is lost there.

The shared method returns the point without any zoom correction, and its comment should say so. The barcode method's own comment speaks of a zoom-corrected position, so the correction belongs to the caller, and applying it in the helper as well would shift objects twice. That same opening comment should also mention the relocation rule, because it now affects where a barcode ends up.

A test should pin down four barcode cases: (0, 0) with relocation enabled gives the free point, (0, 0) with it disabled gives (5, 5), and both (12, 0) and (30, 40) keep their own coordinates with the option enabled. A fifth case should confirm that a text without a position still starts at the free point when relocation is enabled. Checking these at 100 % zoom keeps the zoom correction out of the expected values.

@@ -56,6 +56,7 @@
             // Fills a new barcode from the saved settings, opens the properties dialog, and on
             // save adds it to the controller and the canvas at a zoom-corrected position. The
             // object tree is refreshed even when the dialog is cancelled.
+            // A barcode saved at (0, 0) follows the object relocation setting, as new texts do.
             Log.Debug("INI: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             float x = 0,y = 0;
             // The barcode is handled through its TextObject view for all shared properties, so the
@@ -150,28 +151,16 @@
             // added to the controller or canvas.
             if (!form.salirSinGuardar)
             {
-                x = 5;
-                y = 5;
-                if (configuracion.getRecolocacionObjetos(""))
-                {
-                    Point p = canvas.puntoLibreEnCanvas();
-                    x = p.X;
-                    y = p.Y;
-                }
-                if (objetoTexto.PositionX > 0 && objetoTexto.PositionY > 0)
-                {
-                    x = Convert.ToSingle(objetoTexto.PositionX);
-                    y = Convert.ToSingle(objetoTexto.PositionY);
-                }
-                // This final check decides x and y: when both stored coordinates are 0 the object
-                // is moved to (5, 5); otherwise its own coordinates are used, e.g. (12, 0) gives x
-                // = 12, y = 0.
+                // When both stored coordinates are 0 the object is moved to the starting point for
+                // new objects; otherwise its own coordinates are used, e.g. (12, 0) gives x = 12,
+                // y = 0.
                 if (objetoTexto.PositionX == 0 && objetoTexto.PositionY == 0)
                 {
-                    objetoTexto.PositionX = 5;
-                    objetoTexto.PositionY = 5;
-                    x = 5;
-                    y = 5;
+                    Point inicial = posicionInicialObjeto();
+                    objetoTexto.PositionX = inicial.X;
+                    objetoTexto.PositionY = inicial.Y;
+                    x = inicial.X;
+                    y = inicial.Y;
                 }
                 else
                 {
@@ -277,13 +266,8 @@
             Log.Debug("INI: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             // The start is (5, 5), or a free canvas point when object relocation is enabled; a
             // stored position is used only when both of its coordinates are positive.
-            float x = 5, y = 5;
-            if (configuracion.getRecolocacionObjetos(""))
-            {
-                Point p = canvas.puntoLibreEnCanvas();
-                x = p.X;
-                y = p.Y;
-            }
+            Point inicial = posicionInicialObjeto();
+            float x = inicial.X, y = inicial.Y;
             if (objeto.PositionX > 0 && objeto.PositionY > 0)
             {
                 x = Convert.ToSingle(objeto.PositionX);
@@ -561,6 +545,20 @@
             refrescarArbolObjetos();
             Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
+        /// <summary>
+        /// Devuelve el punto en el que empieza un objeto nuevo que no tiene posición propia
+        /// </summary>
+        /// <returns>punto inicial, sin corregir por el zoom</returns>
+        private Point posicionInicialObjeto()
+        {
+            // With object relocation enabled the start is a free point of the canvas; otherwise it
+            // is always (5, 5). The caller applies the zoom correction.
+            if (configuracion.getRecolocacionObjetos(""))
+            {
+                return canvas.puntoLibreEnCanvas();
+            }
+            return new Point(5, 5);
+        }
         #endregion
 
 
